Some of the preserved travel foods are presented as a container: a box of luxury fruits, a packet of pickled cabbage, a crock of pickled onions. The item is the food and its container in one, and no empty box or crock is set to remain when it is destroyed. The builder notes say nothing about this, so a builder can take it for an oversight. For those three foods, the notes should name the container, say that it is part of the item, and say that no empty one is defined. Notes for every other food should stay exactly as they are.

PreservedFood builds every row's item from fixed values and the row's own arguments. Its builder note is one interpolated string: a fixed opening, the scope, the admission profile and the nutrition band. Just above it, DestroyedItemStableReference is always null, as are the morph emote and morph seconds. So every food built here is defined without anything to take its place when it is destroyed, and the note never mentions that.

For most foods that needs no comment. It does for the three whose noun is the container itself. The luxury fruits have the noun "box" and lie in "a small fitted wooden box". The cabbage has the noun "packet" and is packed in "a sealed leaf parcel". The onions have the noun "crock" and sit "inside a stoppered crock". A builder reading those texts can fairly expect an empty box or crock to exist afterwards, and has no way to tell a deliberate simplification from a forgotten reference.

The obvious alternative is to fill DestroyedItemStableReference for these rows. I decide against it because it needs stable keys for an empty box, leaf and crock, and I would have to confirm that such items exist and are seeded in a workable order. It would also change what players find in the game, which is a larger decision than explaining the present behaviour to builders. A new tag is another possibility, since PreservedFood already takes classification values, but a tag path probably has to be known to the seeder before an item can carry it. The builder note is free text meant for exactly this reader, so it is the smallest honest place for the information.

I could append a hand-written sentence in each row, but then three rows would carry three wordings of the same rule, and the next container food would invent a fourth. Instead the row states only which container it has, and one helper turns that into the sentence. I use a small private enum, PreservedFoodContainer, with None as its first member. That suits a method that already takes family, kind, nutrition and freshness as enums, and it spares me a null string as the marker for "no container". The price is that a new kind of container needs a new member and a description, which seems fair for wording that should stay uniform.

The new parameter goes last on PreservedFood, after quality, and defaults to None. Any call that does not name it compiles as before and gets the same result. In the three rows I name the argument directly after fullDescription, although the parameter itself comes last. The arguments are all named, so the order is free, and a reader can then check the container against the text that describes it without scanning to the end of the row.

Take a row with Universal admission and the Preserved band. Today its note ends "Admission profile: Universal. Nutrition band: Preserved." If that row passes StopperedCrock, the note becomes the same text followed by " Container: stoppered crock. It is part of this item and no empty container is defined for it." The helper supplies the leading space, so the interpolated string needs no conditional spacing of its own.

If the same row passes nothing, the container is None, the helper returns string.Empty, and the note still ends at "Preserved." with no trailing space. That exactness matters, because a stray space would alter the stored text of every food that has no container. It is the reason the space belongs to the sentence and not to the string in PreservedFood.

The other edge is an enum member added later without a description. The switch ends in an ArgumentOutOfRangeException carrying the offending value, so such a row fails as soon as it is built and never writes a half-finished sentence. None is handled before the switch and cannot reach that arm. The sentence also claims that no empty container is defined, which holds only while DestroyedItemStableReference is null for every row. I say so in the helper's comment, so that whoever makes that reference configurable knows to revisit the wording.

Nothing changes for code that calls the public factories. I add no food and touch no stable key, so the existing test that expects 763 keys from Food03Stock.All() has no reason to move, and parameterless calls such as PreindustrialFoodRiceDumplingWrappers() keep their form. What a caller can notice is the longer BuilderNotes value on the three container foods. Whether an already seeded database picks it up depends on how the seeder treats existing items, which still has to be checked.

A test should pin the full note for the box, the packet and the crock, including the single space before "Container:", because those strings are the whole outcome. It should also take one food without a container and assert that its note ends with the nutrition band and its full stop. A last useful check is that DestroyedItemStableReference is still null on the three foods, since that keeps the sentence true.

@@ -47,10 +47,45 @@
 		Evidence: Array.Empty<string>());
 
 	/// <summary>
+	/// The vessel or wrapping that a row's noun and text present as one with the food. None is for
+	/// foods that are not sold as a container, and leaves their builder note unchanged.
+	/// </summary>
+	private enum PreservedFoodContainer
+	{
+		None,
+		WoodenBox,
+		LeafParcel,
+		StopperedCrock
+	}
+
+	/// <summary>
+	/// Gives the sentences that PreservedFood appends to the builder note, with their leading space,
+	/// or an empty string for None. The wording relies on PreservedFood leaving
+	/// DestroyedItemStableReference null for every row, so it has to be revisited if that changes.
+	/// </summary>
+	private static string PreservedContainerNote(PreservedFoodContainer container)
+	{
+		if (container == PreservedFoodContainer.None)
+		{
+			return string.Empty;
+		}
+
+		var description = container switch
+		{
+			PreservedFoodContainer.WoodenBox => "small fitted wooden box",
+			PreservedFoodContainer.LeafParcel => "sealed leaf parcel",
+			PreservedFoodContainer.StopperedCrock => "stoppered crock",
+			_ => throw new ArgumentOutOfRangeException(nameof(container), container, "No description for this preserved food container.")
+		};
+		return $" Container: {description}. It is part of this item and no empty container is defined for it.";
+	}
+
+	/// <summary>
 	/// Fills the fixed parts of every item: no long description, not skinnable, visible to players,
 	/// no morph or destroyed-item reference, and no legacy short-description matching. Size
-	/// defaults to Small and quality to Good. Rows override these only by naming the optional
-	/// arguments.
+	/// defaults to Small, quality to Good and container to None. Rows override these only by naming
+	/// the optional arguments. A container only extends the builder note. Rows name it next to the
+	/// full description, so that it can be checked against the text it repeats.
 	/// </summary>
 	private static CatalogueFoodDefinition PreservedFood(
 		string stable,
@@ -70,7 +105,8 @@
 		FoodAdmissionProfile admission,
 		string socialRegister,
 		SizeCategory size = SizeCategory.Small,
-		ItemQuality quality = ItemQuality.Good)
+		ItemQuality quality = ItemQuality.Good,
+		PreservedFoodContainer container = PreservedFoodContainer.None)
 	{
 		// Keyed by the same stable string that is appended to the component list below. This ties
 		// the metadata key and the catalogue component name to one value.
@@ -100,7 +136,7 @@
 			MorphEmote = null,
 			MorphSeconds = null,
 			DestroyedItemStableReference = null,
-			BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admission}. Nutrition band: {nutrition}.",
+			BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admission}. Nutrition band: {nutrition}.{PreservedContainerNote(container)}",
 			AllowLegacyShortDescriptionMatch = false
 		},
 		SharedScope,
@@ -240,6 +276,7 @@
 		noun: "box",
 		shortDescription: "a box of luxury preserved fruits",
 		fullDescription: "Selected dried and honeyed fruits lie in orderly rows within a small fitted wooden box.",
+		container: PreservedFoodContainer.WoodenBox,
 		weight: 500,
 		cost: 48m,
 		material: "food",
@@ -339,6 +376,7 @@
 		noun: "packet",
 		shortDescription: "a packet of pickled cabbage",
 		fullDescription: "Shredded cabbage has soured until soft and sharp, then been packed tightly in a sealed leaf parcel.",
+		container: PreservedFoodContainer.LeafParcel,
 		weight: 300,
 		cost: 8m,
 		material: "vegetable",
@@ -363,6 +401,7 @@
 		noun: "crock",
 		shortDescription: "a crock of pickled onions",
 		fullDescription: "Small onions gleam in clear sour liquor with herbs and pepper inside a stoppered crock.",
+		container: PreservedFoodContainer.StopperedCrock,
 		weight: 400,
 		cost: 12m,
 		material: "vegetable",
